Saving pictures to the gallery is fragile. Both SaveToGallery overloads promise a callback with success and path, but any failure throws and the callback never fires. Failures include a texture that cannot be encoded, a missing input file, an unusable storage directory and a failed write or copy. Callers then wait forever. The documented 128-character limit on gallery and file names is not enforced either. Failures should reach the callback as failure with an empty path. Over-long names should be shortened to 128 characters, keeping the file extension.

Both SaveToGallery overloads follow the same pattern. If a callback is given, they register a receiver with miberen.LambdaReceiver. They then build a path under the external storage directory in the fixed "TalriTia" subfolder and create that folder. Next they write the encoded texture or copy the input file, ask the device gallery to rescan, and finally fire the native callback with "1" and the path. The only failure case that reaches the callback today is the texture overload's `!texture` check. It fires "0" and an empty path and returns.

Everything else that can go wrong on the way escapes as an exception. `System.IO.Directory.CreateDirectory` can fail. `texture.EncodeToJPG()` probably throws for a texture that is not readable, and `File.WriteAllBytes` and `File.Copy` can throw. `File.Copy` in particular throws when `inputFilePath` does not exist. In all those cases the method leaves before the final `FireNativeCallback`. The receiver was registered with `true`, which probably means it is meant to be fired once. It then stays registered and the caller's `Action<bool, string>` is never invoked. A caller that disables a button until the callback arrives is stuck. The caller also gets no way to tell "still working" from "failed", because the method runs synchronously and the exception appears at the call site. The doc comment frames the callback as the place where success is reported.

The second gap is in the parameter docs, which say "Max 128 characters" for the gallery name and the file name. Nothing in the code looks at the length. The strings are concatenated straight into the path. A long generated name, for example one built from a title plus a timestamp, produces a path component the file system may reject. Today that rejection surfaces as an exception from the write, which is again the first problem.

I want one behaviour for both overloads. The callback is always answered. A successful save gives true and the full path as today. A failed save gives false and an empty path, the same shape the `!texture` branch already uses. Names longer than 128 characters are shortened to 128 rather than rejected. For the file name, the extension survives, so a shortened "….jpg" is still a JPEG in the gallery. For the gallery name there is no extension to protect, so it is cut plainly. Keeping an "extension" there would preserve an arbitrary tail after the last dot of a folder name.

The two overloads contain the same receiver registration lambda twice, and each of them indexes `args[0]` and `args[1]` without looking at `args.Length`. I move that into one private helper that returns the receiver id and hands back the event id. In the same step, the lambda reads missing arguments as failure and an empty path instead of indexing past the end. The `receiverId != 0` guard around `FireNativeCallback` also appears at every exit. It goes into a second helper that takes a bool and a path and builds the "1"/"0" argument array. The path building and folder creation, which are identical apart from variable names, become a third helper. The fixed subfolder name moves into a constant next to a constant for the 128 limit. The path string itself stays exactly "/TalriTia/" + gallery name + optional "/".

For the texture overload, the name handling, folder creation, encoding and writing all sit in one try block. I encode before writing, so a texture that cannot be encoded fails without leaving a half-written file. A null `fileName` used to throw a NullReferenceException from `ToLower`. It now lands in the same catch and is reported as failure, which fits the "always answered" rule. The extension rule is untouched: "Shot.JPG" stays as it is and "shot.png" becomes "shot.png.jpg". The shortening is applied after that rule, so the appended ".jpg" is what gets protected.

For the file overload, I check `File.Exists(inputFilePath)` before touching the gallery folder. A missing input then answers false without creating an empty gallery directory. `File.Exists` returns false for null or empty strings, so no separate null branch is needed. The folder creation and the copy sit in a try block as well. The output name is still used as given, with no extension added. It is only shortened when it exceeds the limit.

Two things deliberately stay outside the try blocks. The first is `UpdateDeviceGallery`. Once the file is written, the save has succeeded, and the gallery rescan is a separate native call. If the rescan throws, reporting "save failed" for a file that is on disk would be wrong, so it keeps behaving as today. The second is the success callback. `FireNativeCallback` probably invokes the registered lambda synchronously. If the success call sat inside the try, an exception thrown by the caller's own callback would be caught and followed by a second call with false, which is worse than the present behaviour. So the success path fires after the try, and the catch returns early after firing the failure.

I considered letting exceptions propagate when no callback is given, to keep today's behaviour for fire-and-forget callers. That splits the contract in two and makes the method's failure mode depend on an optional argument. Instead, the catch writes a `Debug.LogWarning` with the exception message and returns. The failure stays visible in the log without tearing down the caller. `Debug` resolves to UnityEngine's class, since System.Diagnostics is not imported.

For the shortening helper, the edge cases are null, short names and absurd extensions. Null is returned unchanged so concatenation behaves as before: a null gallery name still yields ".../TalriTia/". Names of 128 characters or fewer are returned as they are, so every name that works today produces the same path. If `Path.GetExtension` returns something of 128 characters or more, keeping it would leave no room, so the helper falls back to a plain cut. `GetExtension` may throw on characters the runtime considers invalid in a path. That happens inside the try blocks and becomes a reported failure, which is where such a name would have failed anyway.

Here is an example under the present lines. Take a texture saved to gallery "Holiday" with file name "shot.png". The result is ".../TalriTia/Holiday/shot.png.jpg" and a callback with "1" and that path. Under the new lines the result is identical, because both names are short. Now take a file name of 130 "a" characters followed by ".png". Today the ".jpg" rule turns it into a 138-character name that is written as is, and the write probably fails on many file systems with an exception and no callback. With the change, the name becomes the first 124 "a" characters plus ".jpg", exactly 128 characters. The file is written under the gallery folder and the callback receives true and that path.

A second example uses the file overload with an input path that does not exist. Today `File.Copy` throws FileNotFoundException after the gallery folder has already been created, and the callback never fires. With the change, the callback fires immediately with false and an empty path, no folder is created, and nothing is thrown.

Tests should pin down several cases. A missing input file yields exactly one callback with false and an empty string. A null file name for the texture overload yields false instead of an exception. A 200-character gallery name produces a folder component of exactly 128 characters. An over-long file name keeps its ".jpg" ending and totals 128 characters. Short names produce byte-for-byte the same paths as before. A callback that throws on success must not be invoked a second time with false.

@@ -12,6 +12,12 @@
 	internal class Framework
 	{
 		static AndroidJavaClass sFrameworkClass;
+	
+		// Gallery folders live under the external storage directory in this fixed subfolder.
+		const string GalleryRootFolder = "TalriTia";
+		
+		// Gallery and file names used by SaveToGallery are shortened to this many characters.
+		const int MaxGalleryNameLength = 128;
 	
 		
 		public Framework()
@@ -461,56 +467,47 @@
 		/// Saves the given texture to gallery.
 		/// </summary>
 		/// <param name='texture'>External Texture2D to save to gallery</param>
-		/// <param name='galleryName'>Name of gallery, to which the picture is saved. Max 128 characters.</param> 
-		/// <param name='fileName'>Name of the output file. Max 128 characters.</param>
-		/// <param name='callback'> Optional, returns success and image path</param>
+		/// <param name='galleryName'>Name of gallery, to which the picture is saved. Longer names are cut to 128 characters.</param> 
+		/// <param name='fileName'>Name of the output file. ".jpg" is appended unless it already ends in ".jpg" or ".jpeg"; longer names are cut to 128 characters, keeping the extension.</param>
+		/// <param name='callback'> Optional, returns success and image path. Failures to encode or write the image are reported here with an empty path instead of being thrown.</param>
 		public static void SaveToGallery(Texture2D texture, string galleryName, string fileName, Action<bool, string> callback)
 		{
-			int receiverId = 0;
-			int eventId = 0;
-			if(callback != null)
-			{
-				receiverId = miberen.LambdaReceiver.Instance.GetReceiverId();
-				eventId = miberen.LambdaReceiver.CreateReceiver((args, data) =>
-				                                     {
-					// Success is signalled by the exact string "1"; any other value counts as
-					// failure.
-					bool result = args[0].Equals("1");
-					string filePath = args[1];
-					
-					callback(result, filePath);
-				},
-				true);
-			}
+			int eventId;
+			int receiverId = RegisterGalleryCallback(callback, out eventId);
 
 			// Uses the Unity Object boolean operator, so a destroyed texture is treated as
 			// missing. The callback is fired with failure and an empty path, and nothing is
 			// written.
 			if(!texture)
 			{
-				if(receiverId != 0) miberen.NativeMessageHandler.FireNativeCallback(receiverId, eventId, string.Empty, new string[] { "0", String.Empty });
+				FireGalleryCallback(receiverId, eventId, false, string.Empty);
 				return;
 			}
 
-			// The extension check ignores case, so "Shot.JPG" is kept as it is, while "shot.png"
-			// becomes "shot.png.jpg".
-			string lowerCaseFileName = fileName.ToLower();
-			if(!lowerCaseFileName.EndsWith(".jpg") && !lowerCaseFileName.EndsWith(".jpeg"))
-				fileName += ".jpg";
-
-			// Gallery folders live under the external storage directory in a fixed "TalriTia"
-			// subfolder.
-			string path = GetExternalStorageDirectory() + "/TalriTia/" + galleryName;
-			if (!path.EndsWith("/"))
-				path += '/';
-			
-			// create dir if not exist
-			System.IO.Directory.CreateDirectory(path);
-			path += fileName;
-
-
-			// write bytes to file path 
-			System.IO.File.WriteAllBytes(path, texture.EncodeToJPG());
+			string path;
+			try
+			{
+				// The extension check ignores case, so "Shot.JPG" is kept as it is, while "shot.png"
+				// becomes "shot.png.jpg".
+				string lowerCaseFileName = fileName.ToLower();
+				if(!lowerCaseFileName.EndsWith(".jpg") && !lowerCaseFileName.EndsWith(".jpeg"))
+					fileName += ".jpg";
+
+				// Encoding happens first, so a texture that cannot be encoded leaves nothing behind.
+				byte[] jpgBytes = texture.EncodeToJPG();
+
+				path = CreateGalleryDirectory(galleryName) + LimitGalleryName(fileName, true);
+
+				// write bytes to file path
+				System.IO.File.WriteAllBytes(path, jpgBytes);
+			}
+			catch(Exception e)
+			{
+				// Failures are reported through the callback instead of being thrown.
+				Debug.LogWarning("SaveToGallery failed: " + e.Message);
+				FireGalleryCallback(receiverId, eventId, false, string.Empty);
+				return;
+			}
 
 
 			// scan external storage directory for new files
@@ -518,7 +515,9 @@
 
 			// The callback fires synchronously once the file is written and the gallery scan has
 			// been requested.
-			if(receiverId != 0) miberen.NativeMessageHandler.FireNativeCallback(receiverId, eventId, string.Empty, new string[] { "1", path });
+			// Fired outside the try block, so an exception from the callback itself is not turned
+			// into a second, failed callback.
+			FireGalleryCallback(receiverId, eventId, true, path);
 
 		}
 
@@ -526,41 +525,38 @@
 		/// Saves a image to gallery.
 		/// </summary>
 		/// <param name='inputFilePath'>internal full path to image input file</param>
-		/// <param name='galleryName'>Name of gallery, to which the picture is saved. Max 128 characters. </param>
-		/// <param name='outputFileName'>Name of the output file. Max 128 characters.</param>
-		/// <param name='callback'> Optional, returns success and image path</param>
+		/// <param name='galleryName'>Name of gallery, to which the picture is saved. Longer names are cut to 128 characters. </param>
+		/// <param name='outputFileName'>Name of the output file, used without adding an extension. Longer names are cut to 128 characters, keeping the extension.</param>
+		/// <param name='callback'> Optional, returns success and image path. A missing input file or a failed copy is reported here with an empty path instead of being thrown.</param>
 		public static void SaveToGallery(string inputFilePath, string galleryName, string outputFileName, Action<bool, string> callback)
 		{
-			int receiverId = 0;
-			int eventId = 0;
-			if(callback != null)
-			{
-				receiverId = miberen.LambdaReceiver.Instance.GetReceiverId();
-				eventId = miberen.LambdaReceiver.CreateReceiver((args, data) =>
-				                                     {
-					bool result = args[0].Equals("1");
-					string filePath = args[1];
-					
-					callback(result, filePath);
-				},
-				true);
-			}
-
-			// generate full output path
-			string outputDir = GetExternalStorageDirectory() + "/TalriTia/" + galleryName;
-			if (!outputDir.EndsWith("/"))
-				outputDir += '/';
-
-			// CreateDirectory does nothing if the folder already exists.
-			System.IO.Directory.CreateDirectory(outputDir); // create dir if not exist
-			// Unlike the texture overload, the output name is used as given, with no extension
-			// added.
-			outputDir += outputFileName;
-
-
-
-			// actual file copying
-			System.IO.File.Copy(inputFilePath, outputDir, true);
+			int eventId;
+			int receiverId = RegisterGalleryCallback(callback, out eventId);
+
+			// A missing input file is reported as failure before any gallery folder is created.
+			if(!System.IO.File.Exists(inputFilePath))
+			{
+				FireGalleryCallback(receiverId, eventId, false, string.Empty);
+				return;
+			}
+
+			string outputDir;
+			try
+			{
+				// Unlike the texture overload, the output name is used as given, with no extension
+				// added.
+				outputDir = CreateGalleryDirectory(galleryName) + LimitGalleryName(outputFileName, true);
+
+				// actual file copying
+				System.IO.File.Copy(inputFilePath, outputDir, true);
+			}
+			catch(Exception e)
+			{
+				// Failures are reported through the callback instead of being thrown.
+				Debug.LogWarning("SaveToGallery failed: " + e.Message);
+				FireGalleryCallback(receiverId, eventId, false, string.Empty);
+				return;
+			}
 
 
 
@@ -569,7 +565,7 @@
 			
 			
 			// finally, invoke callback
-			if(receiverId != 0) miberen.NativeMessageHandler.FireNativeCallback(receiverId, eventId, string.Empty, new string[] { "1", outputDir });
+			FireGalleryCallback(receiverId, eventId, true, outputDir);
 		}
 		
 		/// <summary>
@@ -674,6 +670,88 @@
 		}
 		
 		/// <summary>
+		/// Registers the receiver for a SaveToGallery callback.
+		/// </summary>
+		/// <returns>The receiver id, or 0 if no callback is given.</returns>
+		/// <param name='callback'>Callback to invoke with success and image path, may be null.</param>
+		/// <param name='eventId'>The event id, or 0 if no callback is given.</param>
+		static int RegisterGalleryCallback(Action<bool, string> callback, out int eventId)
+		{
+			eventId = 0;
+			if(callback == null)
+			{
+				return 0;
+			}
+			
+			int receiverId = miberen.LambdaReceiver.Instance.GetReceiverId();
+			eventId = miberen.LambdaReceiver.CreateReceiver((args, data) =>
+			                                     {
+				// Success is signalled by the exact string "1"; any other value counts as
+				// failure. A missing path argument is passed on as an empty path.
+				bool result = args.Length > 0 && "1".Equals(args[0]);
+				string filePath = args.Length > 1 ? args[1] : string.Empty;
+				
+				callback(result, filePath);
+			},
+			true);
+			return receiverId;
+		}
+		
+		/// <summary>
+		/// Fires a registered SaveToGallery callback. Does nothing if no receiver was registered.
+		/// </summary>
+		/// <param name='receiverId'>Receiver id, 0 if no callback was given.</param>
+		/// <param name='eventId'>Event id.</param>
+		/// <param name='success'>True if the image was saved.</param>
+		/// <param name='path'>Path of the saved image, empty on failure.</param>
+		static void FireGalleryCallback(int receiverId, int eventId, bool success, string path)
+		{
+			if(receiverId != 0)
+			{
+				miberen.NativeMessageHandler.FireNativeCallback(receiverId, eventId, string.Empty, new string[] { success ? "1" : "0", path ?? string.Empty });
+			}
+		}
+		
+		/// <summary>
+		/// Creates the gallery folder below the external storage directory if it does not exist.
+		/// </summary>
+		/// <returns>The gallery folder path, ending with a slash.</returns>
+		/// <param name='galleryName'>Name of gallery, cut to 128 characters.</param>
+		static string CreateGalleryDirectory(string galleryName)
+		{
+			string path = GetExternalStorageDirectory() + "/" + GalleryRootFolder + "/" + LimitGalleryName(galleryName, false);
+			if (!path.EndsWith("/"))
+				path += '/';
+			
+			// CreateDirectory does nothing if the folder already exists.
+			System.IO.Directory.CreateDirectory(path);
+			return path;
+		}
+		
+		/// <summary>
+		/// Cuts a gallery or file name to the maximum length, optionally keeping its extension.
+		/// </summary>
+		/// <returns>The name, unchanged if it is null or short enough.</returns>
+		/// <param name='name'>Name to shorten.</param>
+		/// <param name='keepExtension'>True to keep the extension at the end of a shortened name.</param>
+		static string LimitGalleryName(string name, bool keepExtension)
+		{
+			if(name == null || name.Length <= MaxGalleryNameLength)
+			{
+				return name;
+			}
+			
+			string extension = keepExtension ? System.IO.Path.GetExtension(name) : string.Empty;
+			// An extension that would leave no room for the rest of the name is dropped.
+			if(extension.Length >= MaxGalleryNameLength)
+			{
+				extension = string.Empty;
+			}
+			
+			return name.Substring(0, MaxGalleryNameLength - extension.Length) + extension;
+		}
+		
+		/// <summary>
 		/// Updates the app's live tiles. No effect on this platform, as live tiles are not supported.
 		/// </summary>
 		/// <param name="mediumImagePath">Absolute path to the medium image.</param>
